A latched push button only works when its write tag and its handshake tag belong together, yet the panel designer accepts any combination without comment. A handshake with no write tag, a write tag with no handshake, the same tag used for both, or the ignore-handshake option with no handshake to ignore all look fine until the panel runs. The button should be able to report these mismatches on request, per property and as a whole, in a standard way that design-time code can query. Assigning properties, loading existing panels and the property grid must behave as they do today.

The documentation on HandshakeTag says that it carries the PLC's confirmation that the button has been processed, and that it is used in combination with WriteTag. In this class the pairing exists only in comments. Each setter hands one field, one value and one property name to SetValue and throws if the result is false. The setter therefore looks at its own value and never mentions the other half of the pair.

For a latched button that gap matters more than it would for a plain one. The button writes a value and then depends on an answer. If the answer has no tag, nothing can tell the button that its press was processed. If the answer has a tag but the button writes nowhere, there is nothing for the PLC to answer. Both mistakes are easy to make in a grid where every connection is a separate row, and both probably surface only when someone presses the button on a running panel.

Two further combinations deserve the same attention. If both properties name the same tag, the value the button writes comes straight back as its own acknowledgement, so the handshake confirms nothing. If IgnoreHandshake is true while no handshake tag is assigned, the option refers to something that does not exist. That is less harmful, but it usually means that somebody meant to fill in the tag and forgot.

The tempting place for such rules is the setters, because they already throw when SetValue says no. I reject that. Properties are assigned one at a time, so any valid pair passes through a state in which only one half is set. A setter that refused a handshake without a write tag would refuse the first of two correct assignments, and would make a saved panel load or fail depending on the order of its properties. The rules describe the whole object, so they have to be evaluated when someone asks about the whole object.

That leaves the question of how to be asked. The framework has a contract for this in System.ComponentModel, which the file already uses for its type converters: IDataErrorInfo, with an Error text for the object and an indexer that takes a property name. Design-time code can query it without knowing this class, and standard controls such as ErrorProvider understand it when an object is data bound. A public method of my own would work, but every consumer would need a special case for this button.

I implement the interface explicitly. A public Error property would become another browsable member, so the property grid would probably show it as a row, and any code that walks the public properties would meet it too. Explicit members stay out of both. The report also carries no RuntimePropertyAttribute, so it does not present itself as something to write to the panel. Nothing about the existing attributes or runtime names, such as WriteTag..src, changes.

The rules live in three small checks, one per property, and each mismatch is attached to the property the user has to fix. A handshake without a write tag is reported against WriteTag, because that is the empty row. A write tag without a handshake is reported against HandshakeTag, and so is a shared tag. The orphaned option is reported against IgnoreHandshake. Any other name, including null, gets an empty string, which is how the contract says that there is nothing wrong.

Take a button with HandshakeTag set to "Line1.Ack" and WriteTag left as an empty string. Under the present lines both values simply sit in their fields once SetValue accepts them, and the object has no way to say that they do not fit. Under the new lines, asking for "WriteTag" returns the text saying that a handshake tag is assigned but no write tag, asking for "HandshakeTag" returns an empty string, and Error contains that single message.

Now take WriteTag "Line1.Start" and HandshakeTag " line1.start". Today these are just two different strings. The new comparison trims both and ignores case, so the HandshakeTag entry reports that the two tags are the same. Ignoring case is a judgement: tag names that differ only in case most likely refer to one tag. Because the result is a report and not a refusal, a wrong guess costs the user a needless hint and blocks no work.

Blank handling needs care at the other end. With both tags blank and IgnoreHandshake false, all three checks return empty strings, so a freshly placed button does not complain before anyone has touched it. A tag consisting only of spaces counts as unassigned, as does null, which a caller could assign. With IgnoreHandshake true, WriteTag filled and HandshakeTag blank, two messages appear in Error, one for the missing handshake and one for the option. I keep both, since they belong to different rows of the grid.

The property names now matter in two places, the call to SetValue and the switch that answers the indexer. If those ever differed, a report would silently attach to nothing. I therefore give the three names involved one private constant each and use them in the three setters. The values are the same strings as before, so SetValue receives exactly what it receives today. The indicator and visibility tags take no part in the pairing, so I leave them alone.

The message texts are a compromise. The error thrown by the setters comes from the string resources, and new texts would ideally come from there as well. That means entries in another file, so for now they are English constants grouped at the top of the class, where moving them into resources later is a mechanical job. I name the properties in the messages by their code names, which may differ from the display names the grid shows.

For existing callers little should be noticeable. The bridge service compares a metaobject's exact type with MOLatchedPushButton and then casts it, and both still hold because the class keeps its name and its base. One point still has to be checked: if PushButton or something above it already implements IDataErrorInfo, this class would replace that answer and not extend it. I think it is unlikely, but it is worth a look before merging.

A test should assign the pair in both orders and confirm that neither order throws because of the pairing and that the final report is empty. It should then pin each mismatch to its property name, the silence for two blank tags, the treatment of a tag made of spaces, and the shared tag with different case and padding. Last, it should check that Error lists the messages in the fixed order of write tag, handshake tag and option, and that reflection over the public properties finds no Error member declared by this class.

@@ -5,8 +5,11 @@
  * reports failure, the setter throws an Exception carrying the SetValueError text. InitMyStates
  * runs base.InitMyStates first and then replaces States with one built for the LatchedPushButton
  * device type, using the object's Id and the data services held by the base class.
+ * Through IDataErrorInfo the button reports write and handshake settings that do not fit
+ * together. The report is worked out on request and never blocks an assignment.
  */
 using System;
+using System.Collections.Generic;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using System.ComponentModel;
 using JALROTIX.PVcCommonLibrary.Designtime.TypeConverters;
@@ -17,11 +20,34 @@
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
     /// <summary>
-    /// Latched pushbutton metaobject
+    /// Latched pushbutton metaobject. Reports mismatched handshake connections through
+    /// IDataErrorInfo.
     /// </summary>
-    public class MOLatchedPushButton : PushButton
+    public class MOLatchedPushButton : PushButton, IDataErrorInfo
     {
         #region Members
+        // Names of the properties that take part in the handshake. The setters and the connection
+        // report share them, so a problem is always filed under the name SetValue receives.
+        private const string IgnoreHandshakeProperty = "IgnoreHandshake";
+        private const string HandshakeTagProperty = "HandshakeTag";
+        private const string WriteTagProperty = "WriteTag";
+
+        // Texts of the connection report.
+        private const string MissingWriteTagText =
+            "HandshakeTag is assigned, but WriteTag is empty. There is no write to acknowledge.";
+        private const string MissingHandshakeTagText =
+            "WriteTag is assigned, but HandshakeTag is empty. The button cannot be acknowledged.";
+        private const string SharedTagText =
+            "HandshakeTag and WriteTag are the same tag. The button would acknowledge itself.";
+        private const string NothingToIgnoreText =
+            "IgnoreHandshake is set, but HandshakeTag is empty. There is no handshake to ignore.";
+
+        /// <summary>
+        /// The checked properties, in the order in which their problems are listed.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+            { WriteTagProperty, HandshakeTagProperty, IgnoreHandshakeProperty };
+
         /// <summary>
         /// Defaults to false, which is the value the grid shows until the property is set.
         /// </summary>
@@ -50,6 +76,7 @@
         /// <summary>
         /// Listed under the Navigation category with the IgnoreHandshakeWhileOffScreen display
         /// name. BooleanStringConverter converts between the bool and its grid text.
+        /// The connection report mentions it when it is true and HandshakeTag is empty.
         /// </summary>
         [TypeConverter(typeof(BooleanStringConverter))]
         [RuntimePropertyAttribute(Name = "IgnoreHandshake")]
@@ -64,7 +91,7 @@
                 // never writes m_IgnoreHandshake itself. A false result becomes a thrown
                 // Exception, so a rejected assignment reaches the caller instead of passing
                 // silently.
-                if (!SetValue<bool>(ref m_IgnoreHandshake, value, "IgnoreHandshake"))
+                if (!SetValue<bool>(ref m_IgnoreHandshake, value, IgnoreHandshakeProperty))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// receives handshake data that indicates the button has been processed by
-        ///   the PLC. This tag is used in combination with WriteTag.
+        ///   the PLC. This tag is used in combination with WriteTag. The connection report
+        ///   mentions it when only WriteTag is assigned or when both name the same tag.
         /// </summary>
         [TypeConverter(typeof(TagConverter))]
         [RuntimePropertyAttribute(Name = "HandshakeTag..snk")]
@@ -86,15 +114,16 @@
             get { return m_HandshakeTag; }
             set
             {
-                if (!SetValue<string>(ref m_HandshakeTag, value, "HandshakeTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Transmits data that represents the user's selection.
+                if (!SetValue<string>(ref m_HandshakeTag, value, HandshakeTagProperty))
+                {
+                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transmits data that represents the user's selection. The connection report mentions
+        /// it when it is empty although HandshakeTag is assigned.
         /// </summary>
         [TypeConverter(typeof(TagConverter))]
         [RuntimePropertyAttribute(Name = "WriteTag..src")]
@@ -105,7 +134,7 @@
             get { return m_WriteTag; }
             set
             {
-                if (!SetValue<string>(ref m_WriteTag, value, "WriteTag"))
+                if (!SetValue<string>(ref m_WriteTag, value, WriteTagProperty))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
@@ -152,6 +181,91 @@
         }
 
 
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// All connection problems, one per line, or an empty string if there are none. The
+        /// interface is implemented explicitly to keep the report out of the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string problem = GetConnectionProblem(propertyName);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The connection problem of one property, or an empty string if it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetConnectionProblem(columnName); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks one property against the others it works with. The setters do not call this,
+        /// because a valid pair of tags is incomplete until its second half is assigned.
+        /// </summary>
+        private string GetConnectionProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case WriteTagProperty:
+                    return CheckWriteTag();
+                case HandshakeTagProperty:
+                    return CheckHandshakeTag();
+                case IgnoreHandshakeProperty:
+                    return CheckIgnoreHandshake();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckWriteTag()
+        {
+            bool missing = IsAssigned(m_HandshakeTag) && !IsAssigned(m_WriteTag);
+            return missing ? MissingWriteTagText : string.Empty;
+        }
+
+        private string CheckHandshakeTag()
+        {
+            // Without a write tag there is nothing to compare; CheckWriteTag covers that case.
+            if (!IsAssigned(m_WriteTag))
+            {
+                return string.Empty;
+            }
+            if (!IsAssigned(m_HandshakeTag))
+            {
+                return MissingHandshakeTagText;
+            }
+            bool shared = string.Equals(m_HandshakeTag.Trim(), m_WriteTag.Trim(),
+                                        StringComparison.OrdinalIgnoreCase);
+            return shared ? SharedTagText : string.Empty;
+        }
+
+        private string CheckIgnoreHandshake()
+        {
+            bool pointless = m_IgnoreHandshake && !IsAssigned(m_HandshakeTag);
+            return pointless ? NothingToIgnoreText : string.Empty;
+        }
+
+        private static bool IsAssigned(string tag)
+        {
+            return tag != null && tag.Trim().Length > 0;
+        }
         #endregion
 
         #region Public Methods
